BlockText spells out which settings make up a copy in two places, once for copying into an existing block and once for cloning. A setting added to only one would silently go missing from the other. Keep that knowledge in one place, with clones behaving exactly as today.

Clone creates a new BlockText and then transfers eight settings by hand: the text, the margin, line spacing, list settings and first-line indent through their own CopyFrom, and the two alignments and right-to-left mode by assignment. The class already has a CopyFrom whose job is to bring one block's values into another, so Clone is a second listing of the same knowledge. If someone adds a ninth setting and updates only CopyFrom, a clone quietly keeps the constructor's value for it, and nothing fails to compile.

I let Clone build the new block and call bt.CopyFrom(this). The opposite direction, CopyFrom working from a clone, would not do: it would have to swap in new sub-objects, while its comment promises that references already taken to this block's Margin stay valid. A private helper shared by both methods would only add a third name for what CopyFrom already does. The null and type condition in CopyFrom costs nothing here, because this is always a non-null BlockText.

Take a block with Text "Start" and HorizontalAlign Left. Today Clone assigns both to bt directly; afterwards bt receives "Start" and Left through CopyFrom. Now set the clone's Margin values to something else: the source Margin is untouched in both cases, since bt has its own Margin from the constructor and values are copied into it. The text settings control clones its data and uses the result as an IDataSettings, and the return type and the kind of object it gets are the same.

The equivalence rests on CopyFrom carrying all eight settings, which I should confirm before relying on it. A test should give every setting a non-default value, clone the block, compare each one, and check that the four sub-objects are different instances from the source's. The comment on Clone speaks of several CopyFrom calls, so it needs rewording, and the one on CopyFrom should say that Clone depends on it, so that the next person adding a setting knows where it belongs.

@@ -90,6 +90,8 @@
         /// this block unchanged. Values are copied into the existing sub-objects, so references
         /// already taken to this block's Margin and the others stay valid. All four sub-objects
         /// must be non-null here and in the source, since methods are called on them.
+        /// Clone fills its new block through this method too, so a setting added to this class
+        /// has to be copied here and nowhere else.
         /// </summary>
         public void CopyFrom(IDataSettings data)
         {
@@ -126,21 +128,14 @@
         }
 
         /// <summary>
-        /// The constructor gives bt its own sub-objects and the CopyFrom calls fill them, so
+        /// The constructor gives bt its own sub-objects and CopyFrom fills them in place, so
         /// changing the clone's Margin leaves this block's Margin as it was.
         /// </summary>
         public object Clone()
         {
             BlockText bt = new BlockText();
 
-            bt.Text = _text;
-            bt.Margin.CopyFrom(_margin);
-            bt.LineSpacing.CopyFrom(_lineSpacing);
-            bt.TextListSettings.CopyFrom(_textListSettings);
-            bt.FirstLineIndent.CopyFrom(_firstLineIndent);
-            bt.HorizontalAlign = _horizontalAlign;
-            bt.VerticalAlign = _verticalAlign;
-            bt.RightToLeft = _rtl;
+            bt.CopyFrom(this);
 
             return (bt);
         }
